In the concrete longitudinal reinforcement rows of the dowel report, a side that has no proof at all reads as if its proof had failed. Show such a side's proof state as "-", like its other values, so readers can tell an absent side from a failing one.

The state column for each side is filled by one condition that joins two questions: whether the proof exists and whether its state is `ProofState.Ok`. If either answer is no, the text under `Report.ProofNotProvided` is written. The neighbouring columns treat absence separately: `Action_Right`, `Utilization_Right` and `Resistance_Right` all give "-" when `rightProof` is null. A joint with a proof on one side only therefore gets a row where the empty side has dashes for its figures and a negative verdict beside them. Callers pass both sides through `as` casts, so a null side is ordinary input here.

I want to ask about the null first and look at the state only when there is a proof. Take `rightProof` null: today `ProofState_Right` receives the `Report.ProofNotProvided` text, and afterwards it receives "-". With a `leftProof` whose state is `ProofState.Ok`, `ProofState_Left` receives the `Report.ProofProvided` text both before and after. A proof that exists with any other state keeps the `Report.ProofNotProvided` text, which then means only that.

A separate localized text for an absent side would also work, but it needs a new resource in every language, while "-" already carries this meaning in the same row. Leaving the cell empty would look like a rendering fault next to the dashes. I keep the logic inline on both sides, because the right block is meant to mirror the left one column for column. The comment that says the report cannot tell the two cases apart becomes false and has to be reworded.

The column still receives display text, so the table should need no new column. What remains to be checked is whether the report layout compares this text, for instance to colour a failing state, since "-" is a new value there. A test should pin three cases per side: null gives "-", an Ok proof gives the provided text, and a proof that is not Ok gives the not-provided text. It should also mix a null side with a present one, in both directions, to show that neither side affects the other.

@@ -43,9 +43,13 @@
 			// Each value follows the same pattern: no proof gives "-", a NaN reading gives "-",
 			// and anything else is converted to display text in the current units.
 			row["Action_Left"] = leftProof != null ? (IsNotANumber(ReadProofAction(leftProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofAction(leftProof), true)) : "-";
-			// A missing proof shows the same not-provided text as a proof whose state is not Ok,
-			// so the report cannot tell an absent side from a failing one.
-			row["ProofState_Left"] = leftProof != null && ReadProofState(leftProof) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
+			// A missing proof shows "-"; the not-provided text is kept for a proof that exists but
+			// whose state is not Ok, so the report can tell an absent side from a failing one.
+			row["ProofState_Left"] = leftProof == null
+				? "-"
+				: ReadProofState(leftProof) == ProofState.Ok
+					? LocalizeText(Localizer, "Report.ProofProvided")
+					: LocalizeText(Localizer, "Report.ProofNotProvided");
 			// Utilization is stored as a percentage and divided by 100 because the P0 format
 			// multiplies by 100 again; for example, 87.4 becomes 0.874 and is shown rounded as 87
 			// % in the current culture. This value has no NaN check.
@@ -75,7 +79,12 @@
 			// The right-side block mirrors the left one column for column with the _Right suffix;
 			// a column added or changed on one side needs the same change on the other.
 			row["Action_Right"] = rightProof != null ? (IsNotANumber(ReadProofAction(rightProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofAction(rightProof), true)) : "-";
-			row["ProofState_Right"] = rightProof != null && ReadProofState(rightProof) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
+			// As on the left, an absent proof shows "-" instead of the not-provided text.
+			row["ProofState_Right"] = rightProof == null
+				? "-"
+				: ReadProofState(rightProof) == ProofState.Ok
+					? LocalizeText(Localizer, "Report.ProofProvided")
+					: LocalizeText(Localizer, "Report.ProofNotProvided");
 			row["Utilization_Right"] = rightProof != null ? string.Format("{0:P0}", ReadProofUtilization(rightProof) / 100d) : "-";
 			row["Resistance_Right"] = rightProof != null ? (IsNotANumber(ReadProofResistance(rightProof)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(rightProof), true)) : "-";
 			row["A_c_Right"] = rightProof != null ? (IsNotANumber(ReadEnLongReinfAc(rightProof)) ? "-" : ConvertAreaValue(MeasureConverter, ReadEnLongReinfAc(rightProof), true)) : "-";
